The output dialog's model checks 整理番号1, 整理番号2 and 本支店等区分番号, but each check only answers yes or no. A value that is too short, one that is too long and one containing full-width characters all look the same to the dialog, so it cannot tell the user what to correct. For each of the three fields, the model should also report what is wrong: too short, too long, containing multi-byte characters, or a length problem together with multi-byte characters. The existing yes/no checks must keep giving the same answers for the same input.

The three public checks in this model, Validate整理番号1, Validate整理番号2 and Validate本支店等区分番号, all have the same shape. Each calls ValidateStringLength with its own maximum and a flag for short values, joins that with a negated IsIncludeMultiByte, and turns the outcome into true or false. Two separate rules go in and a single bool comes out, so whatever the model learned about the reason is thrown away at the return.

That loss matters because the rules call for different corrections. 整理番号1 wants ten characters or nothing, 整理番号2 wants thirteen or nothing, and 本支店等区分番号 takes anything up to five. Someone who typed ten full-width digits has the right count and the wrong kind of character, while someone who dropped a digit has the opposite problem. Both get the same false, and a dialog built on that can only show a message that covers every case at once.

The length helper hides a distinction of its own. ValidateStringLength first tests whether the length is at most maxLength, and then whether it equals maxLength, is zero, or may be short. Falling out of the outer test means the value is too long, and falling out of the inner one means it is too short. Both paths end at the same return false, although the method has already worked out which of the two happened.

I want the model to hand that knowledge over, and the result type should be able to hold more than one finding. A value can be too short and contain a full-width character at once, and reporting only the first problem would send the user round twice. So I use a flags enum, EDataFileDialogInputError, with None as zero and TooShort, TooLong and MultiByte as separate bits. Too short and too long exclude each other, so at most two bits are ever set together.

An alternative is to return message text straight from the model. I decide against that: the present checks contain no wording at all, and the presenter is the one that branches on them, so the texts probably belong there. Another option is to make ValidateStringLength and IsIncludeMultiByte public, but then every caller would need to know the ten, thirteen and five limits and which field allows short values. Those numbers should stay in one place per field.

The presenter calls all three Validate methods in negated if conditions, so their names, return type and answers have to stay as they are. I therefore add a Check method beside each one and let the Validate method compare its result with None. That way the yes/no answer and the detailed answer come from the same evaluation and cannot drift apart, which they could if I left the old conditions standing next to new ones.

The equivalence is worth spelling out. Today a length passes when it is at most the maximum and also equal to it, zero, or allowed to be short. In the new CheckStringLength, TooLong covers a length above the maximum, and TooShort covers a length below the maximum that is not zero and not allowed to be short. Those two conditions are exactly the negation of the current pass condition, so None comes back for precisely the lengths that are accepted now.

Take 整理番号1 set to "12345". At present the length 5 is within 10, but it is neither 10 nor 0 and the short flag is false, so ValidateStringLength returns false and so does Validate整理番号1. With the new code Check整理番号1 returns TooShort, and Validate整理番号1 still returns false because that is not None. With "1234567890" the length matches and every character is single-byte, so the result is None and the yes/no check still says true.

Now take 整理番号1 set to "あいう". Today the length rule fails and the && stops there, so the character test does not even run, and the caller sees false. With the new code the result is TooShort combined with MultiByte, and both things can be explained in one go. The same text in 本支店等区分番号 gives MultiByte alone, because three characters are fine there and only the kind of character is wrong.

That example shows the one internal difference: the multi-byte test now runs even after the length rule has failed. It has to, otherwise the combined case would never be reported. It is a test on a short input string, so the extra work is negligible. The length is still read first, so a null value still throws on Length as the helper's comment warns, and I keep that remark in the new comment.

The empty string deserves care. All three fields accept it today, and CheckStringLength must not call it too short, which is why the length of zero is excluded explicitly. I do not add a separate value for an empty field, since emptiness is not an error under these rules and a caller that cares can look at the property itself. Reporting it as a finding would turn the Validate answers false and block input that is accepted now.

The shared step of joining the length finding with the character finding goes into one private method, CheckInput, so each public Check method is a single call with its limit and its short flag. The remarks about thirteen characters and about short values move along with those arguments, because that is where the rules now stand. The header comment also gains a few words, since the checks now tell which rule a value breaks.

The new enum lives beside the model in the same namespace, because it describes nothing but this model's input rules. I write the attribute as System.Flags in full, which avoids a new using line for a single use. The presenter does not have to change for this to work. Showing a more precise message there is a natural follow-up, and how its texts are stored still has to be checked first.

Tests should pin down the boundaries per field: length 0, one below the maximum, the maximum and one above it. For 整理番号1 and 整理番号2 that means None, TooShort, None and TooLong; for 本支店等区分番号 four characters must give None as well. One case should hold a full-width value of the correct length and expect MultiByte alone, and another a short full-width value expecting both bits. Each case should also assert that the matching Validate method is true exactly when the result is None.

@@ -2,13 +2,29 @@
  * Holds the settings entered in the output dialog and checks the three number fields. The settings
  * are the submission method for each of two forms, two reference numbers, a branch division number
  * and an output folder. Each check combines a length rule with a Shift_JIS test that rejects any
- * character taking more than one byte.
+ * character taking more than one byte, and can also tell which of these rules a value breaks.
  */
 using Obtato.Kyuyo.Nencho.BizService.Models;
 using Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.EDataFile;
 
 namespace Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.EDataFileDialog.Models
 {
+    /// <summary>
+    /// Tells which input rules a number field breaks. The values can be combined, since a field
+    /// can have a wrong length and a multi-byte character at the same time.
+    /// </summary>
+    [System.Flags]
+    public enum EDataFileDialogInputError
+    {
+        None = 0,
+        // Not empty, but shorter than the field requires.
+        TooShort = 1,
+        // Longer than the field allows.
+        TooLong = 2,
+        // Holds a character that takes more than one byte in Shift_JIS.
+        MultiByte = 4
+    }
+
     public class EDataFileDialogModel : NotifyPropertyChangedObject
     {
         /// <summary>
@@ -129,62 +145,75 @@
         /// </summary>
         public bool Validate整理番号1()
         {
-
-            if (ValidateStringLength(整理番号1, 10, false)
-                && !IsIncludeMultiByte(整理番号1))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Check整理番号1() == EDataFileDialogInputError.None;
+        }
+
+        /// <summary>
+        /// Returns the rules that 整理番号1 breaks, or None when it is valid.
+        /// </summary>
+        public EDataFileDialogInputError Check整理番号1()
+        {
+            return CheckInput(整理番号1, 10, false);
         }
 
         public bool Validate整理番号2()
         {
+            return Check整理番号2() == EDataFileDialogInputError.None;
+        }
+
+        /// <summary>
+        /// Returns the rules that 整理番号2 breaks, or None when it is valid.
+        /// </summary>
+        public EDataFileDialogInputError Check整理番号2()
+        {
             // Same rule as 整理番号1, but with exactly 13 characters.
-            if (ValidateStringLength(整理番号2, 13, false)
-                && !IsIncludeMultiByte(整理番号2))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CheckInput(整理番号2, 13, false);
         }
 
         public bool Validate本支店等区分番号()
         {
+            return Check本支店等区分番号() == EDataFileDialogInputError.None;
+        }
+
+        /// <summary>
+        /// Returns the rules that 本支店等区分番号 breaks, or None when it is valid.
+        /// </summary>
+        public EDataFileDialogInputError Check本支店等区分番号()
+        {
             // Short values are allowed here, so any single-byte value of 0 to 5 characters passes.
-            if (ValidateStringLength(本支店等区分番号, 5, true)
-                && !IsIncludeMultiByte(本支店等区分番号))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the length is within maxLength and is exactly maxLength, zero, or any
-        /// shorter length when IsAllowShortString is set. A null string throws on Length, so
-        /// callers must pass non-null values.
-        /// </summary>
-        private bool ValidateStringLength(string checking, int maxLength, bool IsAllowShortString)
-        {
-            if (checking.Length <= maxLength)  // 整理番号①②の文字数チェック
-            {
-                if (checking.Length == maxLength || checking.Length == 0 || IsAllowShortString)
-                {
-                    //入力Safeの文字数を超えていなければValid
-                    return true;
-                }
-            }
-            return false;
+            return CheckInput(本支店等区分番号, 5, true);
+        }
+
+        /// <summary>
+        /// Applies both rules, so that a wrong length does not hide a multi-byte character.
+        /// </summary>
+        private EDataFileDialogInputError CheckInput(string checking, int maxLength, bool IsAllowShortString)
+        {
+            EDataFileDialogInputError error = CheckStringLength(checking, maxLength, IsAllowShortString);
+            if (IsIncludeMultiByte(checking))
+            {
+                error |= EDataFileDialogInputError.MultiByte;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Returns None when the length is exactly maxLength, zero, or any shorter length when
+        /// IsAllowShortString is set, and otherwise TooLong or TooShort. A null string throws on
+        /// Length, so callers must pass non-null values.
+        /// </summary>
+        private EDataFileDialogInputError CheckStringLength(string checking, int maxLength, bool IsAllowShortString)
+        {
+            if (checking.Length > maxLength)  // 整理番号①②の文字数チェック
+            {
+                return EDataFileDialogInputError.TooLong;
+            }
+            if (checking.Length < maxLength && checking.Length != 0 && !IsAllowShortString)
+            {
+                return EDataFileDialogInputError.TooShort;
+            }
+            //入力Safeの文字数を超えていなければValid
+            return EDataFileDialogInputError.None;
         }
 
         private bool IsIncludeMultiByte(string checking)
